When the caret of a formula line stands on a misspelled or unsupported variable, the model only reports that there is no current variable. That is also what it reports when the caret is at no name at all, or when no context is set, so a form bound to the line cannot tell the user what is wrong. The line should tell which name on the path up to the caret the context does not know, and announce when that changes, as it does for the current variable. The known variable, its help topic and the existing events should behave as before.

The line already works out what the formula names at the caret. UpdateCurrentVariable takes the identifiers there, asks for the descriptions on the path, and sets CurrentVariableDescription to path[index] when path is not null and index lies within it. In every other case it sets null. The summary of the property is honest about this: null means the caret is at no known variable.

The trouble is that this one null covers three different situations. There may be no path to look at, the index may be negative because the caret is at no name, or the path may be shorter than the index because some name was not found. Only the last is a mistake the user can correct, and it is the one worth telling them about. ColumnPropertiesPropertyPage, for instance, enables its help button from CanRequestHelp, so on a typing error the button goes grey, and the model offers nothing that would explain why.

The information is nearly there already. The condition index < path.Count implies that the path can end before the caret's identifier, which probably happens because the lookup stops at the first name it cannot find. I still have to confirm that it stops rather than skips, because my approach rests on it: if it stops, the identifier at position path.Count is exactly the first unknown one. So I need no second lookup, only a small helper that reads this from the identifiers and the path that UpdateCurrentVariable holds anyway. I expose the result as UnknownVariableName, with HasUnknownVariable beside it in the manner of CanRequestHelp, for controls that only need a yes or no.

I considered reporting the name at the caret instead, but that misleads when the error is further left. Take the text smaple.name with the caret in name, and a context that knows sample but not smaple. The index is 1 and the path is empty, so today CurrentVariableDescription is null and that is all. With the new property the line still gives null there, and UnknownVariableName is smaple, which is the word to correct. Reporting name would send the user to the wrong place.

A second example is sample.nmae with the caret in nmae, where sample is known. The path has one entry and the index is 1, so the present condition yields null; the new lines give nmae. If the caret moves back into sample, the index is 0, which is below the path count, so the description of sample is current and the unknown name is null. Names to the right of the caret are deliberately left out, because the whole state of this model is about the caret's position.

The edge cases follow from the helper's guard. A null path gives null, so a line without a context accuses nobody. A negative index is always below the path count, so a caret at no name gives null too. After a trailing dot the identifier may have an empty name, depending on how the list is built, and I treat an empty name as nothing to report, since the user is probably still typing. One thing to check is whether the list also yields function names, because these would then be reported as unknown, and a form would have to allow for that.

Order matters in UpdateCurrentVariable. The setter of CurrentVariableDescription raises events, so I set the unknown name before it; a handler told of a newly found variable then does not read a leftover error. The price is that a listener to the new property may briefly see the previous description. The setter announces only real changes of the name. FormulaTextBox subscribes to PropertyChanged and will receive the two additional property names, which it probably ignores, but its handler deserves a look.

A test should set a context with a known category, then pin down the unknown name for an error in the first and in the second part of a path, and null for a known path, for a missing context and for a caret at no name. It should also check that both notifications arrive when the name changes, that none arrives when the caret moves within the same unknown name, and that the unknown name is already null when VariableSelected is raised after a correction.

@@ -18,6 +18,7 @@
         private IParserLocalization m_ParserLocalization = ReportFormula.InvariantParserLocalization;
         private IReportVariableDescription m_CurrentVariableDescription;
         private bool m_IsReadOnly;
+        private string m_UnknownVariableName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -120,7 +121,10 @@
             }
         }
 
-        /// <summary>The description of the variable at the caret; null when the caret is at no known variable.</summary>
+        /// <summary>
+        /// The description of the variable at the caret; null when the caret is at no known variable
+        /// (<see cref="UnknownVariableName"/> tells whether a name that is not known is the cause).
+        /// </summary>
         public IReportVariableDescription CurrentVariableDescription
         {
             get { return m_CurrentVariableDescription; }
@@ -145,6 +149,29 @@
         public bool CanRequestHelp
         {
             get { return CurrentHelpTopic > 0; }
+        }
+
+        /// <summary>
+        /// The first name on the path up to the caret that the context does not know; null when all of
+        /// them are known, the caret is at no name or there is no context to look them up in.
+        /// </summary>
+        public string UnknownVariableName
+        {
+            get { return m_UnknownVariableName; }
+            private set
+            {
+                if (m_UnknownVariableName == value)
+                    return;
+                m_UnknownVariableName = value;
+                OnPropertyChanged("UnknownVariableName");
+                OnPropertyChanged("HasUnknownVariable");
+            }
+        }
+
+        /// <summary>Whether the path up to the caret has a name that the context does not know.</summary>
+        public bool HasUnknownVariable
+        {
+            get { return m_UnknownVariableName != null; }
         }
 
         /// <summary>Tells that the user committed the line.</summary>
@@ -213,7 +240,18 @@
             DotSeparatedIdentifierList identifiers = GetIdentifierAtTextPosition();
             IList<IReportVariableDescription> path = GetDescriptionsOnPath(identifiers);
             int index = identifiers.CurrentIndex;
+            // The unknown name goes first, so that it is up to date when VariableSelected is raised.
+            UnknownVariableName = GetUnknownName(identifiers, path);
             CurrentVariableDescription = path != null && index >= 0 && index < path.Count ? path[index] : null;
+        }
+
+        /// <summary>The name the path of descriptions ends at, when it ends before the identifier at the caret; null otherwise.</summary>
+        private static string GetUnknownName(DotSeparatedIdentifierList identifiers, IList<IReportVariableDescription> path)
+        {
+            if (path == null || identifiers.CurrentIndex < path.Count)
+                return null;
+            string name = identifiers[path.Count].Name;
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         protected void OnPropertyChanged(string propertyName)
